The main HUD decides whether an item button can be pressed in two places, and they disagree. The per-frame refresh locks a button while the item's effect is still running or mana is short. The full refresh, which the scene manager calls after game events, checks mana only. So right after an item is used, its button can briefly become pressable again while the effect still runs. Separately, an item whose effect time is zero makes the lock overlay's fill a NaN. Buttons and overlays should follow one consistent rule.

Two loops in this panel write to the same item buttons. In `RefreshAll` the loop sets `m_itemButtonList[i].interactable` from one test: whether `YSPlayerData.m_mana` reaches the item's `m_price`. In `Refresh`, which `Update` runs every frame, the loop also sets the lock overlay's `fillAmount`. It disables the button when `RemainItemTimeList[i] > 0f` or when mana is short. The comment in `RefreshAll` admits the gap and trusts the next frame to correct it. That trust is the weakness.

The scene manager calls `RefreshAll` from gameplay code, and probably also right after an item has been used. At that moment the item's remaining time is positive, but if the player can still afford it, `RefreshAll` turns the button back on. Whether the next `Update` of this panel runs before the UI event system handles another click depends on script order. So for up to a frame, an item that is still active shows an enabled button and can be pressed again. Take an item with a price of 5 and an effect time of 30, just used, with 10 mana left. Today `RefreshAll` makes its button interactable. Under the shared rule it stays locked, because 30 seconds remain.

The second problem sits in the fill calculation: `RemainItemTimeList[i] / m_effectTime`. The result is assigned to a float `fillAmount`, but that assignment does not make this floating-point division; only the operand types decide that. If an item's effect time is 0, say an instant item, the inactive case gives 0 / 0, which is NaN. Unity's clamp passes a NaN straight through, so the overlay gets a meaningless value every frame. Under the new lines an effect time that is not positive gives a fill of 0, the same empty overlay an inactive item shows today. For a normal item with 15 seconds left of 30 the fill is still 0.5, as before.

The comment already suggests one fix: delete the loop in `RefreshAll` and rely on `Refresh`. But `RefreshAll` is the place that makes the HUD consistent right after a game event, so it should not leave item buttons stale. I could also copy the remaining-time condition into the `RefreshAll` loop. That would keep two copies of the rule, and they would drift again the next time the rule changes. So I am moving the button and overlay logic into one private method, `RefreshItemButtons`, which both refreshes call. The interactable decision goes into a small `CanUseItem(ItemTypes)` helper, so the condition reads in one place.

The rule itself does not change: a button is locked while remaining time is above 0 or while mana is below the price, and unlocked otherwise. `Refresh` therefore behaves exactly as before for every item with a positive effect time. The only behaviour difference is in `RefreshAll`, which now also respects remaining time, and in the zero-effect-time fill. The ad button logic stays at the top of `Refresh`. `RefreshAll` still does its money, mana, earning, gauge and badge work in the same order. The lock-overlay loop used to run only in `Refresh`, so it now also runs from `RefreshAll`. That is harmless, since it only writes the same values a frame earlier.

I am deliberately not guarding `OnItemButtonClicked`. `UseItem` in the scene manager probably has its own handling for unaffordable or active items, maybe a message to the player. A test also drives a click on the first item button through the scene harness. Silently dropping clicks in this panel could change what that path does. Keeping the button state correct is enough to close the window.

Edge cases: `m_effectTime` may be an integer field. Integer-to-float conversion makes the local float and the `> 0f` check valid either way, and the original expression already proved both values fit a float. Remaining time above the effect time still produces a fill above 1, which Unity clamps as it does today. Negative effect times count as no effect time and give an empty overlay. Both arrays still need at least `ItemTypes.Count` entries, as the field comment says.

A test should use an affordable item with positive remaining time, call `RefreshAll`, and assert that the button is not interactable. Before the change it would be interactable. Another test should set an item's effect time to 0 and check that `Refresh` leaves the overlay fill at 0, not NaN. The existing case should still pass: clicking the first item button with enough mana and no active effect.

@@ -81,15 +81,9 @@
 		m_totalManaText.text = YSPlayerData.m_mana.ToString() + "장";
 
 		//아이템 버튼 활성/비활성
-		for (int i = 0; i < (int)ItemTypes.Count; i++)
-		{
-			// Only mana decides here, but Refresh runs every frame and also disables buttons whose
-			// item is still active, so its result prevails.
-			if (YSPlayerData.m_mana >= YSItemDataManager.GetItemInfo((ItemTypes)i).m_price)
-				m_itemButtonList[i].interactable = true;
-			else
-				m_itemButtonList[i].interactable = false;
-		}
+		// Same rule as the per-frame Refresh, so an item that was just used is not unlocked again
+		// while its effect time is still running.
+		RefreshItemButtons();
 
 		//탭시 획득 버프
 		long tapTotalEarning = (long)(YSHero.Instance.GetMoneyPerTap() * YSMainSceneManager.Instance.m_additionalTapBonusRate);
@@ -125,17 +119,40 @@
 			m_adButton.interactable = false;
 
 		//아이템 버튼 활성/비활성
+		RefreshItemButtons();
+	}
+
+	/// <summary>
+	/// Sets every item button and its lock overlay from one rule, shared by RefreshAll and the
+	/// per-frame Refresh so the two never disagree.
+	/// </summary>
+	void RefreshItemButtons()
+	{
 		for (int i = 0; i < (int)ItemTypes.Count; i++)
 		{
+			ItemTypes type = (ItemTypes)i;
+			float remainTime = YSMainSceneManager.Instance.RemainItemTimeList[i];
+			float effectTime = YSItemDataManager.GetItemInfo(type).m_effectTime;
+
 			// Fill is the remaining share of the item's effect time, so 15 s left of 30 gives 0.5,
-			// and an inactive item shows an empty overlay.
-			m_itemButtonLockFilterList[i].fillAmount = YSMainSceneManager.Instance.RemainItemTimeList[i] / YSItemDataManager.GetItemInfo((ItemTypes)i).m_effectTime;
-
-			if (YSMainSceneManager.Instance.RemainItemTimeList[i] > 0f || YSPlayerData.m_mana < YSItemDataManager.GetItemInfo((ItemTypes)i).m_price)
-                m_itemButtonList[i].interactable = false;
-            else
-                m_itemButtonList[i].interactable = true;
-		}
+			// and an inactive item shows an empty overlay. An item without effect time also shows
+			// an empty overlay instead of dividing by zero.
+			if (effectTime > 0f)
+				m_itemButtonLockFilterList[i].fillAmount = remainTime / effectTime;
+			else
+				m_itemButtonLockFilterList[i].fillAmount = 0f;
+
+			m_itemButtonList[i].interactable = CanUseItem(type);
+		}
+	}
+
+	bool CanUseItem(ItemTypes type)
+	{
+		// Locked while the item's effect still runs or while mana is short of its price.
+		if (YSMainSceneManager.Instance.RemainItemTimeList[(int)type] > 0f)
+			return false;
+
+		return YSPlayerData.m_mana >= YSItemDataManager.GetItemInfo(type).m_price;
 	}
 
 	public void RefreshSubscriberGauge()
